The room list and join request messages carry seat counts and seat and player pairs, but they leave every caller to interpret them. A caller has to combine total seats, player count, the optional player limit and the optional sit flag itself, and can easily read an unset flag as "closed". A join request also accepts the same seat or player twice. We want the messages to say which rooms can take a group, with started rooms optional, to pick the room that the group fills best, and to refuse contradictory seat requests. What goes over the wire must stay the same.

The room messages hold everything needed to decide whether a group can sit down, yet nothing in them makes that decision. RoomListResponse exposes Rooms as a bare list, and RoomState2 exposes separate numbers and flags. JoinRoomRequest exposes RequestedSlots, which is a plain List that takes whatever is added to it. Every caller that wants to go from a room list to a sensible join request has to write the same rules again.

Those rules are easy to get wrong because two of the inputs are optional. The comment on canSit says that CanSit reads false when the value is unset, and that ShouldSerializecanSit is needed to separate that case from an explicit false. A caller that simply tests CanSit therefore rejects every room for which the flag was never sent. The player limit has the same trap: when it is unset it reads 0, so taking the smaller of the limit and the seat total gives a capacity of 0.

The opposite mistake is to ignore the limit. Take a room with totalSeats 9, count 6 and playerCountLimit 6. Subtracting the player count from the seat total suggests three free seats, although the limit is already reached. I want one place that answers this, and RoomState2 is the natural one, because its nullable backing fields already know whether a value was set.

So RoomState2 gets GetSeatCapacity, GetFreeSeatCount and CanSeat. The capacity is totalSeats when playerCountLimit is null, and otherwise the smaller of the two. For the room above the capacity is 6 and the free seat count is 0. If the limit is unset in the same room, the capacity is 9 and the free seat count is 3. The free seat count never goes below 0, which covers a room whose count is above its limit.

CanSeat treats canSit as a veto only. An explicit false closes the room, whereas null leaves the decision to the seat counts. An explicit true does not override the counts, because a flag saying that sitting is allowed does not create room for three players where two seats are left. A group of fewer than one player gets false, so an empty request never matches a room.

An explicit limit of 0 needs a decision. I honour it as a limit, so such a room has no free seats. Treating 0 as "no limit" would discard the distinction that the nullable field exists to preserve. Whether the server ever sends 0 with another meaning still has to be checked, but unset is the documented way to say that nothing was given.

On the request side, RequestedSlots accepts a contradictory pair today. If a caller adds seat 3 for player 101 and then seat 3 for player 102, both entries stay in the list and both are serialized. With RequestSeat, the second call throws an ArgumentException whose message is "Seat 3 for player 102 conflicts with seat 3 for player 101." The list still holds only the first pair, because the check runs before the new slot is added.

I count a repeated player as a conflict as well as a repeated seat, since one request should not put the same player in two places. The rule itself lives in RoomSlot.ConflictsWith, because it compares nothing but the two members of a slot. Throwing suits RequestSeat better than returning false, because a dropped seat that nobody notices would produce a request for a smaller group than intended. A caller that changes its mind can call ReleaseSeat and then request the seat for someone else.

I considered replacing the exposed list with a read-only view so that every addition is checked. That would break any code that adds to RequestedSlots directly, and protobuf-net probably relies on adding to that same instance when it reads the message. The list therefore stays as it is, and FindConflictingSlot covers entries that arrive without going through RequestSeat. It returns the first slot that clashes with an earlier one, so the caller learns which entry to correct.

With both sides in place, RoomListResponse can connect them. FindRoom looks up a room by its id and returns null when there is none. GetOpenRooms returns the rooms that can take a given number of players, in the order of the list. Started rooms are included only on request, because whether joining a running room is acceptable depends on the caller and not on the seat counts.

FindRoomFor picks one room for a whole request. It prefers the room with the fewest free seats, since that is the one the group comes closest to filling, and on a tie it keeps the earlier room. Suppose a request names two players and three unstarted rooms have canSit unset. The first has 9 seats, 6 players and a limit of 6, the second has 9 seats and 4 players, and the third has 6 seats and 4 players, with no limit on the last two. Their free seat counts are 0, 5 and 2, so the third room is chosen. Ranking by player count alone would leave the second and third rooms tied at 4, although the third is much closer to full.

There is a boundary I want to state in the comments. The new room checks work from counts, so they cannot tell whether a particular seat is occupied. JoinRoomRequest.FitsRoom therefore promises only that the request is free of conflicts and that the group is small enough. I also do not check SeatIndex against the seat total, because whether seats are numbered from 0 or from 1 still has to be confirmed, and a wrong guess would refuse a valid seat.

The wire format must not move. Everything I add is a method without a ProtoMember attribute, and the existing attributes, tags and names stay untouched. I also avoid method names that begin with ShouldSerialize, because protobuf-net gives that prefix a meaning. RoomState2 can be created through its implicit parameterless constructor, and that keeps working because I declare no constructor.

Tests should pin down the optional values first: an unset limit, a limit below the seat total, a limit of 0, and canSit as null, false and true. They should also check that a rejected RequestSeat leaves the list unchanged, that FindConflictingSlot finds duplicates added directly to RequestedSlots, and that FindRoomFor returns null for an empty or contradictory request. A final test should serialize a request built with RequestSeat and one filled through the list, and expect identical bytes.

@@ -5,6 +5,10 @@
  * optional fields of RoomState2 and HandOptions live in nullable backing fields so an unset value
  * can be told apart from 0 or false. Every class keeps an extension object for fields that match
  * none of its members.
+ *
+ * The messages also answer the questions that lead from a room list to a join request: RoomState2
+ * works out its free seats, RoomListResponse picks rooms that can take a group, and JoinRoomRequest
+ * refuses contradictory seats. These helpers are plain methods and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
 
 		/// <summary>
 		/// This list is readonly and has a getter only, so entries go into this instance. An empty
-		/// list writes nothing for field 2.
+		/// list writes nothing for field 2. RequestSeat checks a pair before it is added. Entries
+		/// added to the list directly are not checked, but FindConflictingSlot finds them.
 		/// </summary>
 		private readonly List<Messages.Slots.RoomSlot> requestedSlots = new List<Messages.Slots.RoomSlot>();
 
@@ -39,6 +44,77 @@
 
 		[global::ProtoBuf.ProtoMember(2, Name = "requestRoom")]
 		public List<Messages.Slots.RoomSlot> RequestedSlots => requestedSlots;
+
+		/// <summary>
+		/// Adds a seat and player pair and returns the new slot. A request may name each seat and
+		/// each player only once, so a pair that repeats either one throws an ArgumentException and
+		/// leaves the list as it was.
+		/// </summary>
+		public Messages.Slots.RoomSlot RequestSeat(int seatIndex, int playerId)
+		{
+			Messages.Slots.RoomSlot slot = new Messages.Slots.RoomSlot
+			{
+				SeatIndex = seatIndex,
+				PlayerId = playerId
+			};
+			Messages.Slots.RoomSlot taken = FindConflictWith(slot, requestedSlots.Count);
+			if (taken != null)
+			{
+				throw new ArgumentException("Seat " + seatIndex + " for player " + playerId
+					+ " conflicts with seat " + taken.SeatIndex + " for player " + taken.PlayerId + ".");
+			}
+			requestedSlots.Add(slot);
+			return slot;
+		}
+
+		/// <summary>
+		/// Drops every pair for the given seat. Returns false when the seat was not requested.
+		/// </summary>
+		public bool ReleaseSeat(int seatIndex)
+		{
+			return requestedSlots.RemoveAll(slot => slot.SeatIndex == seatIndex) > 0;
+		}
+
+		/// <summary>
+		/// Returns the first slot that repeats the seat or the player of an earlier slot, or null
+		/// when the request is free of conflicts.
+		/// </summary>
+		public Messages.Slots.RoomSlot FindConflictingSlot()
+		{
+			for (int i = 1; i < requestedSlots.Count; i++)
+			{
+				if (FindConflictWith(requestedSlots[i], i) != null)
+				{
+					return requestedSlots[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the request has no conflicts and the room can take all its players.
+		/// The room only reports counts, so a particular seat may still turn out to be occupied.
+		/// </summary>
+		public bool FitsRoom(Messages.RoomStates.RoomState2 room)
+		{
+			return FindConflictingSlot() == null && room.CanSeat(requestedSlots.Count);
+		}
+
+		/// <summary>
+		/// Compares the slot with the first slotCount entries of the list only, so that an entry
+		/// of the list is never compared with itself.
+		/// </summary>
+		private Messages.Slots.RoomSlot FindConflictWith(Messages.Slots.RoomSlot slot, int slotCount)
+		{
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (slot.ConflictsWith(requestedSlots[i]))
+				{
+					return requestedSlots[i];
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Extensible.GetExtensionObject creates this store lazily when a is true. It holds fields
@@ -91,6 +167,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Two slots of one request conflict when they name the same seat or the same player.
+		/// </summary>
+		public bool ConflictsWith(RoomSlot other)
+		{
+			return seatIndex == other.seatIndex || playerId == other.playerId;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool a)
@@ -105,12 +189,71 @@
 	internal class RoomListResponse : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
-		/// Uses the same readonly, getter-only list pattern as JoinRoomRequest.
+		/// Uses the same readonly, getter-only list pattern as JoinRoomRequest. The methods that
+		/// search the list never reorder it.
 		/// </summary>
 		private readonly List<Messages.RoomStates.RoomState2> rooms = new List<Messages.RoomStates.RoomState2>();
 
 		[global::ProtoBuf.ProtoMember(1)]
 		public List<Messages.RoomStates.RoomState2> Rooms => rooms;
+
+		/// <summary>
+		/// Returns the first room with the given id, or null when the list has none.
+		/// </summary>
+		public Messages.RoomStates.RoomState2 FindRoom(int roomId)
+		{
+			foreach (Messages.RoomStates.RoomState2 room in rooms)
+			{
+				if (room.RoomId == roomId)
+				{
+					return room;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the rooms that can take the given number of players, in list order. Rooms that
+		/// have already started are left out unless includeStarted is true.
+		/// </summary>
+		public List<Messages.RoomStates.RoomState2> GetOpenRooms(int players, bool includeStarted)
+		{
+			List<Messages.RoomStates.RoomState2> openRooms = new List<Messages.RoomStates.RoomState2>();
+			foreach (Messages.RoomStates.RoomState2 room in rooms)
+			{
+				if (room.isStarted && !includeStarted)
+				{
+					continue;
+				}
+				if (room.CanSeat(players))
+				{
+					openRooms.Add(room);
+				}
+			}
+			return openRooms;
+		}
+
+		/// <summary>
+		/// Picks the open room with the fewest free seats that still takes every player of the
+		/// request. The earlier room wins a tie. Returns null when no room fits, or when the request
+		/// is empty or has conflicting slots.
+		/// </summary>
+		public Messages.RoomStates.RoomState2 FindRoomFor(Messages.JoinRequests.JoinRoomRequest request, bool includeStarted)
+		{
+			if (request.FindConflictingSlot() != null)
+			{
+				return null;
+			}
+			Messages.RoomStates.RoomState2 best = null;
+			foreach (Messages.RoomStates.RoomState2 room in GetOpenRooms(request.RequestedSlots.Count, includeStarted))
+			{
+				if (best == null || room.GetFreeSeatCount() < best.GetFreeSeatCount())
+				{
+					best = room;
+				}
+			}
+			return best;
+		}
 
 		private global::ProtoBuf.IExtension extensionObject;
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,13 +284,15 @@
 
 		/// <summary>
 		/// Follows the same unset-versus-zero pattern as leftTime, paired with
-		/// ShouldSerializeplayerCountLimit and ResetPlayerCountLimit.
+		/// ShouldSerializeplayerCountLimit and ResetPlayerCountLimit. GetSeatCapacity applies the
+		/// limit only when it is set.
 		/// </summary>
 		private int? playerCountLimit;
 
 		/// <summary>
 		/// When unset, CanSit reads false. ShouldSerializecanSit separates that case from an
-		/// explicit false.
+		/// explicit false. CanSeat does the same: only an explicit false closes the room, and an
+		/// unset value leaves the decision to the seat counts.
 		/// </summary>
 		private bool? canSit;
 
@@ -257,6 +402,28 @@
 			playerCountLimit = null;
 		}
 
+		/// <summary>
+		/// The number of players the room can hold: the total seats, or the player limit when one
+		/// is set and is lower. A limit that was set to 0 counts as a limit.
+		/// </summary>
+		public int GetSeatCapacity()
+		{
+			if (!playerCountLimit.HasValue)
+			{
+				return totalSeats;
+			}
+			return Math.Min(totalSeats, playerCountLimit.Value);
+		}
+
+		/// <summary>
+		/// The number of players who can still join. It is 0, never negative, when the room holds
+		/// more players than its capacity.
+		/// </summary>
+		public int GetFreeSeatCount()
+		{
+			return Math.Max(0, GetSeatCapacity() - count);
+		}
+
 		[global::ProtoBuf.ProtoMember(7)]
 		public bool CanSit
 		{
@@ -278,6 +445,23 @@
 		public void ResetCanSit()
 		{
 			canSit = null;
+		}
+
+		/// <summary>
+		/// Returns true when the given number of players can sit down together. An explicit true in
+		/// canSit does not override the seat counts. Fewer than one player always gives false.
+		/// </summary>
+		public bool CanSeat(int players)
+		{
+			if (players < 1)
+			{
+				return false;
+			}
+			if (canSit.HasValue && !canSit.Value)
+			{
+				return false;
+			}
+			return players <= GetFreeSeatCount();
 		}
 
 		private global::ProtoBuf.IExtension extensionObject;
